The test class spells out the same reflection lookup and invocation of a protected On... method three times, for view events, mouse events and the list drop. State it once, so binding flags and argument passing cannot drift apart, with every test and mouse caller behaving as before.

Three places reach a protected method in the same way. Each takes a type, calls GetMethod with BindingFlags.Instance | BindingFlags.NonPublic, and invokes the result with a one-element object array. Raise does it on ControlWithActivityBase, Mouse does it on Control with a MouseEventArgs, and the drop test does it inline on Control for "OnDragDrop". Only the type, the target, the method name and the event arguments differ. The remark about what happens with a misspelled name stands only at Raise, although it holds equally for the other two.

I put the lookup into one private helper, InvokeProtected, which receives the type to search as an explicit parameter. Widening Raise to accept any Control is the obvious alternative, but then it has to choose between ControlWithActivityBase and Control. Searching the control's runtime type instead could find a different member if a derived class hides one. A generic helper has a similar trap, because inference would pick UltraListView for the drop unless the call site names Control. A plain Type argument keeps each lookup on the type it uses today.

For Mouse(dayView, "OnMouseDown", 58, 100), the present code finds OnMouseDown on Control and invokes it on dayView with a left-button, single-click MouseEventArgs at (58, 100). The new code passes typeof(Control), the same control and the same arguments, so the same method runs, including any override. With a misspelled name such as "OnMouseDwon", GetMethod returns null and the Invoke call throws, both before and after.

Mouse keeps its internal signature because DoubleClickResizeTests calls it for presses, moves, releases and double clicks. Raise keeps its signature too, so its callers need no change. The misspelling remark moves to the helper, where it covers all three uses. No new test is needed: the drop test still pins the repaint and the three list items, and it now runs through the shared helper.

@@ -49,11 +49,20 @@
         /// <summary>
         /// The method is looked up as a non-public instance method of ControlWithActivityBase, so
         /// the handlers the form attached to the view's event run as they would for a real gesture.
-        /// A misspelled name makes GetMethod return null, and the Invoke call then throws.
         /// </summary>
         private static void Raise(ControlWithActivityBase view, string method, EventArgs e)
         {
-            typeof(ControlWithActivityBase).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { e });
+            InvokeProtected(typeof(ControlWithActivityBase), view, method, e);
+        }
+
+        /// <summary>
+        /// Looks the method up on the given type rather than on the control's runtime type, and
+        /// invokes it on the control with e as its only argument. A misspelled name makes
+        /// GetMethod return null, and the Invoke call then throws.
+        /// </summary>
+        private static void InvokeProtected(Type type, Control control, string method, EventArgs e)
+        {
+            type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
         /// <summary>
@@ -169,7 +178,7 @@
         /// </summary>
         internal static void Mouse(Control control, string method, int x, int y)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            InvokeProtected(typeof(Control), control, method, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
         /// <summary>
@@ -244,7 +253,7 @@
             list.Invalidated += (s, e) => repainted = true;
 
             // Control.OnDragDrop raises DragDrop, so the form's handler runs without a real drag.
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { drop });
+            InvokeProtected(typeof(Control), list, "OnDragDrop", drop);
 
             // The list is repainted with the dropped appointments at once.
             Assert.True(repainted);
